When a client hits the request limit, the middleware answers a bare 429. Accepted responses say how many requests remain and when the window resets, but the refused client, who needs that most, is told nothing and can only guess when to retry. Refused responses should carry the same two headers, with zero remaining, plus a standard `Retry-After` in whole seconds that is never too short. Both accepted and refused responses should also state the limit in force, as `x-rate-limit-limit`, since configuration can change it per route. Status code, empty body and counting stay unchanged.

The gap sits in the refusal branch of `InvokeAsync`. When `NumberOfRequestsCompletedSuccessfully` is at or above `MaxNumberOfRequest`, the code builds a log message, calls `LogErrorMessage`, sets `StatusCodes.Status429TooManyRequests` and returns. The two informative headers, `x-rate-limit-remaining` and `x-rate-limit-request-reset`, are added only further down, after the count is updated. So the client that is still welcome learns when the window ends, and the client that is turned away does not.

Nothing new has to be computed from the cache to close this. By the time the branch runs, `requestTimeReset` already holds the end of the current window, because the accepted path writes that very variable into its reset header. The refusal only fails to pass on what it knows. I therefore keep the change to the response and leave the counting, the comparison and the log message as they are.

For the wait itself I use `Retry-After`, because it is the standard HTTP header for this and many client libraries understand it. It allows either a date or a number of seconds. I choose seconds: a date depends on the client's clock agreeing with the server's, and the reset header already offers the date form for anyone who prefers it. One consequence is that a client library which honours the header may begin to wait and retry by itself, which is the intended effect.

Rounding matters here. Suppose `requestTimeReset` is 12:01:00 and a refused request arrives at 12:00:17.4, so 42.6 seconds remain. Today the answer is a 429 with none of these headers from this branch. Truncating would give 42, and a client obeying it to the letter would return at 12:00:59.4, still inside the window, and be refused again. Rounding up gives 43, which lands at 12:01:00.4, after the window ends. So `GetRetryAfterInSeconds` uses `Math.Ceiling`.

The reset header cannot do that job alone. The "r" format writes whole seconds, so a window ending at 12:01:00.8 is shown as 12:01:00, and a client that trusts the text can come back 0.8 seconds early. I do not want to change that format, since existing clients may parse it. The rounded-up seconds give a value that is safe to follow literally, next to a date that stays in its present form.

There is also a lower edge. The clock moves between the moment the branch is entered and the moment the wait is calculated, so the remaining time can shrink to zero or just below it. A `Retry-After` of 0 invites an immediate hammering retry, and a negative one is not valid at all. `Math.Max` with a minimum of one second covers both. Passing the current time in as an argument keeps the calculation free of hidden clock reads. I use `long` for the result so that a very long configured window does not overflow on the cast.

The remaining value on a refusal is a literal zero, not a subtraction. The limit comes from `metadata`, which runtime configuration can override, so it can be lowered while a window is open. With a stored count of 5 and a limit lowered to 3, subtracting would report -2, which means nothing to a client. Zero is right in every case that reaches this branch, because the branch is entered only when the count has met or passed the limit.

That same override is why I also expose the limit. A client can see what remains but not what it remains from, and it cannot rely on a documented figure if operators can alter it per route. `x-rate-limit-limit` takes `metadata.MaxNumberOfRequest`, the value the comparison uses, rather than the attribute's default. I send it on accepted and refused responses alike, so a client has one place to read it whatever the outcome. With a limit of 5, the third request in a window shows limit 5 and remaining 2; the sixth shows limit 5, remaining 0 and the wait.

How the headers are written needs some care. The accepted path uses `Headers.Add`, which throws if the name already exists. On a refusal that would be a poor trade: if something earlier in the pipeline has already set one of these names, for example a second limiter that let the request through, a plain 429 today would turn into an exception. So every header on the refusal path, and the new limit header on the accepted path, goes through the indexer, which replaces the value. The two existing `Add` calls keep their behaviour and only take their names from constants, so the two paths cannot drift apart in spelling.

I considered adding a short JSON or text body to the refusal as well. I decide against it: hosts can use status code pages to fill in empty error responses, and a body written here would pre-empt them. Headers give a client everything it needs to act on and leave presentation to the host. I also considered an overridable hook, since the example host derives a `LimitRequestMiddleware` from this class, but nothing in this need calls for a new extension point, so the two helpers stay private.

One thing still has to be checked outside this class. Browser code on another origin can read these headers only if the host's CORS policy exposes them, and `Retry-After` and `x-rate-limit-limit` would be new names for such a list. That is a host decision and does not affect server-side clients.

The tests already build the middleware directly and call `InvokeAsync`, so the same approach fits. A test should drive an endpoint with a small limit past that limit and check for status 429, remaining "0", the limit, a reset date and a `Retry-After` between 1 and the window length. A second should check that an accepted response carries the limit and no `Retry-After`. A third should pre-set one of the headers before a refused call and confirm that the answer is still a 429 with the value replaced.

@@ -3,10 +3,12 @@
  * cache key within a time window. InvokeAsync lets runtime configuration override the attribute
  * per route, then builds the cache key from a helper type the attribute names, or from path plus
  * client IP. It loads that key's ClientStatistics from the cache and resets the count when the
- * window has passed. At the limit it answers 429 and stops the pipeline; otherwise it increments
- * and stores the count, adds rate-limit headers and calls the next middleware.
+ * window has passed. At the limit it answers 429 with rate-limit headers and Retry-After, and
+ * stops the pipeline; otherwise it increments and stores the count, adds rate-limit headers and
+ * calls the next middleware.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -30,6 +32,18 @@
         /// </summary>
         private const string _expirationTimeKey = "expirationTimeKeyLimitRequest";
         private const string _prefixKey = "request-control-";
+        /// <summary>
+        /// Number of requests a window allows. It is taken from the metadata in force for the
+        /// route, so a runtime override shows up here.
+        /// </summary>
+        private const string _limitHeader = "x-rate-limit-limit";
+        private const string _remainingHeader = "x-rate-limit-remaining";
+        private const string _resetHeader = "x-rate-limit-request-reset";
+        /// <summary>
+        /// Standard HTTP header, sent only on refused requests, holding the wait in whole seconds.
+        /// </summary>
+        private const string _retryAfterHeader = "Retry-After";
+        private const long _minimumRetryAfterInSeconds = 1;
         private readonly ICache _cache;
         private readonly IRuntimeAppConfig _configuration;
         /// <summary>
@@ -98,19 +112,21 @@
             }
 
             // With MaxNumberOfRequest 5, the sixth request in a window is refused. Refused
-            // requests are neither counted nor stored, so they do not move the window.
+            // requests are neither counted nor stored, so they do not move the window. The
+            // response tells the client when that window ends.
             if (clientStatistics.NumberOfRequestsCompletedSuccessfully >= metadata.MaxNumberOfRequest)
             {
                 var logMessage = "Client with key " + keyCacheRequest + " requested too many times";
                 LogErrorMessage(context, logMessage);
-                context.Response.StatusCode = StatusCodes.Status429TooManyRequests;
+                WriteRefusedResponse(context, metadata, requestTimeReset);
                 return;
             }
             var remainingLimit = await UpdateClientStatisticsRequests(metadata, keyCacheRequest, clientStatistics);
             
-            context.Response.Headers.Add("x-rate-limit-remaining",remainingLimit.ToString());
+            context.Response.Headers[_limitHeader] = metadata.MaxNumberOfRequest.ToString(CultureInfo.InvariantCulture);
+            context.Response.Headers.Add(_remainingHeader, remainingLimit.ToString());
             // The "r" format writes RFC 1123 text; the value is already UTC.
-            context.Response.Headers.Add("x-rate-limit-request-reset", requestTimeReset.ToString("r"));
+            context.Response.Headers.Add(_resetHeader, requestTimeReset.ToString("r"));
             await _next.Invoke(context);
         }
 
@@ -164,6 +180,17 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Seconds a refused client has to wait, rounded up so that a client obeying the value does
+        /// not come back inside the same window. With 42.6 seconds left it returns 43. The window
+        /// can end while the refusal is being written, so the result is never below one second.
+        /// </summary>
+        private static long GetRetryAfterInSeconds(DateTime requestTimeReset, DateTime currentTime)
+        {
+            var remainingSeconds = (long)Math.Ceiling((requestTimeReset - currentTime).TotalSeconds);
+            return Math.Max(_minimumRetryAfterInSeconds, remainingSeconds);
+        }
+
         private static void EnableBodyContextBufferingForMultipleReads(HttpContext context)
         {
             // Only POST and PUT bodies are buffered. ResetMemomoryContextBuffer uses the same
@@ -218,6 +245,25 @@
             return remaining;
         }
 
+        /// <summary>
+        /// Answers 429 with the limit, the end of the window and the wait until then. The body is
+        /// left empty so the host can still supply its own error page.
+        /// </summary>
+        private static void WriteRefusedResponse(HttpContext context, LimitRequestAttribute metadata, DateTime requestTimeReset)
+        {
+            var retryAfter = GetRetryAfterInSeconds(requestTimeReset, DateTime.UtcNow);
+            // The indexer replaces a value set earlier in the pipeline, where Add would throw and
+            // hide the 429.
+            var headers = context.Response.Headers;
+            headers[_limitHeader] = metadata.MaxNumberOfRequest.ToString(CultureInfo.InvariantCulture);
+            // Always zero: the count can exceed a limit that was lowered during the window, and
+            // subtracting would then give a negative number.
+            headers[_remainingHeader] = "0";
+            headers[_resetHeader] = requestTimeReset.ToString("r");
+            headers[_retryAfterHeader] = retryAfter.ToString(CultureInfo.InvariantCulture);
+            context.Response.StatusCode = StatusCodes.Status429TooManyRequests;
+        }
+
         private async Task UpdateClientStatisticsStorage(string keyCacheRequest, ClientStatistics clientStatistics)
         {
             // The configured value is in hours and goes through TimeSpan.FromHours. Every store
